Setting up the insert commands for the PE child tables, files, file streams, file strings and registry keys repeats the same sequence nine times. Only the table, columns, merge rules, lookup keys and Bloom filter choice really vary, and those few facts are buried in copied steps. It is hard to see that files and registry keys are special, and any adjustment to the sequence has to be made nine times without a slip. Have the sequence live in one place, with each table stating only what is its own. SQL, parameters, lookup keys, rules and row results must not change.

Each of the nine Initialize methods here does the same thing. It returns early when Connection is null, creates a command, creates a sqlMergeStrat, sets TargetTable and an empty MergeComparisons list, asks the strategy for the INSERT text, lets it add parameters, calls Init, and then puts the command into CommandLookup and the strategy into StrategyLookup. Nothing in that sequence belongs to a particular table.

What does belong to a table is small: its name, its column list, two lookup keys, sometimes three equality rules, and whether Init gets the live connection. For PEInfoDetectedAnomalies that is four strings spread over fifteen lines. A reader comparing it with FileStrings has to check all fifteen lines to learn that only those strings differ.

The cost shows most in the two methods that are not like the others. The Files method adds rules on FullPath, MD5 and Created and calls Init(Connection). The RegistryKeys method adds rules on Path, RegistryType and TextValue, yet calls Init with a null connection. The difference that matters between them is a single argument in the middle of otherwise identical code, and it is easy to read past or to copy wrongly when a table is added.

So I want one private method, RegisterInsertCommand, that owns the sequence, and nine Initialize methods that only state their facts. It takes the command key, the strategy key, the table name and the column text, plus two optional arguments: a list of merge rules defaulting to null, and useBloomFilter defaulting to false. The seven plain tables pass four strings and nothing more, so the presence of further arguments is itself the sign of a special case.

I keep the Initialize methods instead of folding everything into the command properties. The class is partial, so another part may well call one of them, and their names and signatures cost nothing to retain. It also leaves the first-use behaviour of the properties out of this work, which is about how a command is built and not about when.

The keys tempt me to derive them from one base name, since most pairs are Insert, a name, then Command or Strat. The Files pair breaks that: its command key is InsertFileCommand but its strategy key is FileStrat, and InsertFile fetches the strategy by exactly that string. A derived key would need an exception for the table where a mistake hurts most. Passing both keys as literals also keeps them searchable, so I accept the slight repetition.

The order of steps needs care. Today MergeComparisons is an empty list while MakeInsertCommandText and addParams run, and the Files and RegistryKeys rules are added only afterwards, before Init. I do not know from these lines whether either call looks at the rules, so I do not want to hand it a filled list. The shared method therefore assigns a new empty list, builds the text and parameters, then adds any supplied rules one by one, then calls Init. That is the order all nine tables get now.

The Init argument has a small typing trap. The present code writes null as SQLiteConnection, probably because a bare null would be ambiguous between overloads. In the shared method I pass a conditional whose first branch is Connection and whose second is null. CreateCommand on Connection yields a SQLiteCommand, so Connection is a SQLiteConnection and the whole expression has that type in both cases. The same overload is chosen as before, with no cast needed.

Take the anomaly table as a first example. Under the present lines, a live connection gives a command whose text is built from "ID, DetectedAnomaly, PEInfoID" for PEInfoDetectedAnomalies, an empty rule list, Init with null, and entries under InsertPEInfoDetectedAnomalyCommand and InsertPEInfoDetectedAnomalyStrat. Under the new lines those same four strings go in as arguments, mergeRules is null so no rule is added, useBloomFilter is false so Init receives null, and the two entries land under the same keys.

Files is the second example. Now it ends with the rules FullPath true, MD5 false and Created false, in that order, and Init(Connection). Afterwards the list carries the same three rules in the same order, the loop adds them in list order, and useBloomFilter: true makes the conditional pick Connection. The strategy is still stored as FileStrat. RegistryKeys passes its three false rules but leaves useBloomFilter at its default, so it keeps a null Init; I leave the existing remark about that beside the call, because that combination looks like an oversight otherwise.

With no connection, the present methods return before building or registering anything. The shared method makes the same check first, so the lookups stay empty and a property that asked for the command finds no entry, exactly as today. The one difference is that Files and RegistryKeys build their small rule lists before the check is reached. Those are plain objects made from a column name and a flag, probably with no side effects, and they are simply dropped.

Comments have to follow the code. The explanations about the missing connection, the cached command and the ContainsKey check describe every table, yet they sit in the module import method only, so they move to the shared method. Remarks about one table's columns, such as the PEInfoId spelling for resources or lookup by name for version information, stay with that table. The file header says an Initialize method builds and registers both objects, so it should mention the shared step.

Nothing changes for callers. The known callers create ItemSummary values and database instances, and neither depends on how the commands are assembled. No column text is retyped into a different order or spelling, including the tab escapes in the Files and FileStreams lists and the leading blanks in a few others, since the generated SQL comes from that text.

A test should pin the outcome per table and not the helper. For each of the nine tables, one insert on an empty database should produce a row with the passed values and the returned ID. For Files, inserting should still go through the strategy under FileStrat without a missing-key failure. If the lookups can be reached from a test, comparing command text, parameter names and rule order for Files, RegistryKeys and one plain table before and after would be the most direct check that the move is faithful.

@@ -2,8 +2,9 @@
  * Builds and runs parameterised SQLite INSERT commands for PE-analysis child tables (modules,
  * imports, anomalies, version data, entry points, resources) and for file, file stream, file
  * string and registry key rows. Each table follows the same three-part pattern. A private property
- * fetches a command from CommandLookup by a fixed key. An Initialize method builds that command
- * and its sqlMergeStrat on first use and registers both. A public Insert method then fills the
+ * fetches a command from CommandLookup by a fixed key. An Initialize method states the table,
+ * columns, keys and merge rules on first use, and RegisterInsertCommand builds the command and its
+ * sqlMergeStrat from them and registers both. A public Insert method then fills the
  * parameters and executes. Row IDs come from per-table counters on the class, incremented before
  * the row is written and returned to the caller. InsertFile alone routes its write through a
  * stored strategy and then adds timeline entries for each date it was given.
@@ -62,14 +63,21 @@
         }
 
         /// <summary>
-        /// Creates the command on the connection and asks the strategy to produce INSERT text for
-        /// the listed columns and add parameters to the command. It then initializes the strategy
-        /// and registers command and strategy under fixed keys.
-        /// </summary>
-        private void InitializeInsertPEInfoModuleImportCommand()
-        {
-            // With no connection nothing is built or registered, so the property that called this
-            // reaches its lookup with no entry under the key.
+        /// Builds one table's insert command and strategy and registers them under the given keys.
+        /// The strategy produces the INSERT text for the listed columns and adds the parameters.
+        /// Without mergeRules the strategy carries no merge rules. Unless useBloomFilter is set,
+        /// the strategy is initialized with a null connection and gets no Bloom filter.
+        /// </summary>
+        private void RegisterInsertCommand(
+            string commandKey,
+            string strategyKey,
+            string targetTable,
+            string columns,
+            List<EqualityMergeRule> mergeRules = null,
+            bool useBloomFilter = false)
+        {
+            // With no connection nothing is built or registered, so the property that asked for
+            // the command reaches its lookup with no entry under the key.
             if (Connection == null)
             {
                 return;
@@ -78,21 +86,38 @@
             // runs on that same connection.
             SQLiteCommand newInsertCommand = Connection.CreateCommand();
             sqlMergeStrat insertStrat = new sqlMergeStrat();
-            insertStrat.TargetTable = "PEInfoModuleImports";
-            // The comparison list is left empty, so this strategy carries no merge rules.
+            insertStrat.TargetTable = targetTable;
             insertStrat.MergeComparisons = new List<EqualityMergeRule>();
+            newInsertCommand.CommandText = insertStrat.MakeInsertCommandText(columns);
+            insertStrat.addParams(newInsertCommand);
+            // Rules go in only after the text and parameters are built, and before Init.
+            if (mergeRules != null)
+            {
+                foreach (EqualityMergeRule mergeRule in mergeRules)
+                {
+                    insertStrat.MergeComparisons.Add(mergeRule);
+                }
+            }
+            insertStrat.Init(useBloomFilter ? Connection : null);
+            // The ContainsKey check in each command property is what keeps this method from
+            // running a second time for the same key.
+            CommandLookup.Add(commandKey, newInsertCommand);
+            StrategyLookup.Add(strategyKey, insertStrat);
+        }
+
+        /// <summary>
+        /// Registers a five-column insert for module imports with no merge rules.
+        /// </summary>
+        private void InitializeInsertPEInfoModuleImportCommand()
+        {
             // The insert method looks up parameters named '@' plus each column lowercased, e.g.
             // PEInfoModuleID as @peinfomoduleid. Adding or renaming a column here needs the
             // matching assignment there.
-            string newInsertCommandColumns = "ID, Import, ModuleName, PEInfoModuleID, PEInfoID ";
-            newInsertCommand.CommandText = insertStrat.MakeInsertCommandText(newInsertCommandColumns);
-            insertStrat.addParams(newInsertCommand);
-            // No Bloom filter for this one
-            insertStrat.Init(null as SQLiteConnection);
-            // The property's ContainsKey check is what keeps this method from running a second
-            // time for the same key.
-            CommandLookup.Add("InsertPEInfoModuleImportCommand", newInsertCommand);
-            StrategyLookup.Add("InsertPEInfoModuleImportStrat", insertStrat);
+            RegisterInsertCommand(
+                "InsertPEInfoModuleImportCommand",
+                "InsertPEInfoModuleImportStrat",
+                "PEInfoModuleImports",
+                "ID, Import, ModuleName, PEInfoModuleID, PEInfoID ");
         }
 
         /// <summary>
@@ -139,21 +164,11 @@
         /// </summary>
         private void InitializeInsertPEInfoDetectedAnomalyCommand()
         {
-            if (Connection == null)
-            {
-                return;
-            }
-            SQLiteCommand newInsertCommand = Connection.CreateCommand();
-            sqlMergeStrat insertStrat = new sqlMergeStrat();
-            insertStrat.TargetTable = "PEInfoDetectedAnomalies";
-            insertStrat.MergeComparisons = new List<EqualityMergeRule>();
-            string newInsertCommandColumns = "ID, DetectedAnomaly, PEInfoID";
-            newInsertCommand.CommandText = insertStrat.MakeInsertCommandText(newInsertCommandColumns);
-            insertStrat.addParams(newInsertCommand);
-            // No Bloom filter for this one
-            insertStrat.Init(null as SQLiteConnection);
-            CommandLookup.Add("InsertPEInfoDetectedAnomalyCommand", newInsertCommand);
-            StrategyLookup.Add("InsertPEInfoDetectedAnomalyStrat", insertStrat);
+            RegisterInsertCommand(
+                "InsertPEInfoDetectedAnomalyCommand",
+                "InsertPEInfoDetectedAnomalyStrat",
+                "PEInfoDetectedAnomalies",
+                "ID, DetectedAnomaly, PEInfoID");
         }
 
         /// <summary>
@@ -192,23 +207,13 @@
         /// </summary>
         private void InitializeInsertPEInfoVersionInformationCommand()
         {
-            if (Connection == null)
-            {
-                return;
-            }
-            SQLiteCommand newInsertCommand = Connection.CreateCommand();
-            sqlMergeStrat insertStrat = new sqlMergeStrat();
-            insertStrat.TargetTable = "PEInfoVersionInformations";
-            insertStrat.MergeComparisons = new List<EqualityMergeRule>();
             // The assignments in InsertPEInfoVersionInformation look parameters up by name, not
-            // position, so reordering this list does not require reordering them.
-            string newInsertCommandColumns = "ID, Language, ProductName, ProductVersion, Comments, CompanyName, FileDescription, FileVersion, InternalName, LegalCopyright, OriginalFilename, LegalTrademarks, PrivateBuild, SpecialBuild, PEInfoID ";
-            newInsertCommand.CommandText = insertStrat.MakeInsertCommandText(newInsertCommandColumns);
-            insertStrat.addParams(newInsertCommand);
-            // No Bloom filter for this one
-            insertStrat.Init(null as SQLiteConnection);
-            CommandLookup.Add("InsertPEInfoVersionInformationCommand", newInsertCommand);
-            StrategyLookup.Add("InsertPEInfoVersionInformationStrat", insertStrat);
+            // position, so reordering the column list does not require reordering them.
+            RegisterInsertCommand(
+                "InsertPEInfoVersionInformationCommand",
+                "InsertPEInfoVersionInformationStrat",
+                "PEInfoVersionInformations",
+                "ID, Language, ProductName, ProductVersion, Comments, CompanyName, FileDescription, FileVersion, InternalName, LegalCopyright, OriginalFilename, LegalTrademarks, PrivateBuild, SpecialBuild, PEInfoID ");
         }
 
         /// <summary>
@@ -274,21 +279,11 @@
         /// </summary>
         private void InitializeInsertPEInfoDetectedEntryPointCommand()
         {
-            if (Connection == null)
-            {
-                return;
-            }
-            SQLiteCommand newInsertCommand = Connection.CreateCommand();
-            sqlMergeStrat insertStrat = new sqlMergeStrat();
-            insertStrat.TargetTable = "PEInfoDetectedEntryPoints";
-            insertStrat.MergeComparisons = new List<EqualityMergeRule>();
-            string newInsertCommandColumns = " ID, EntryPointName, DetectedType, PEInfoID";
-            newInsertCommand.CommandText = insertStrat.MakeInsertCommandText(newInsertCommandColumns);
-            insertStrat.addParams(newInsertCommand);
-            // No Bloom filter for this one
-            insertStrat.Init(null as SQLiteConnection);
-            CommandLookup.Add("InsertPEInfoDetectedEntryPointCommand", newInsertCommand);
-            StrategyLookup.Add("InsertPEInfoDetectedEntryPointStrat", insertStrat);
+            RegisterInsertCommand(
+                "InsertPEInfoDetectedEntryPointCommand",
+                "InsertPEInfoDetectedEntryPointStrat",
+                "PEInfoDetectedEntryPoints",
+                " ID, EntryPointName, DetectedType, PEInfoID");
         }
 
         /// <summary>
@@ -330,23 +325,13 @@
         /// </summary>
         private void InitializeInsertPEInfoResourceInformationCommand()
         {
-            if (Connection == null)
-            {
-                return;
-            }
-            SQLiteCommand newInsertCommand = Connection.CreateCommand();
-            sqlMergeStrat insertStrat = new sqlMergeStrat();
-            insertStrat.TargetTable = "PEInfoResourceInformations";
-            insertStrat.MergeComparisons = new List<EqualityMergeRule>();
             // The last column is spelled PEInfoId while the insert method sets @peinfoid, the same
             // lowercased form used for every other column.
-            string newInsertCommandColumns = " ID, ResourceName, ResourceType, Size, SizeAsDisplayed, Language, Data, PEInfoId";
-            newInsertCommand.CommandText = insertStrat.MakeInsertCommandText(newInsertCommandColumns);
-            insertStrat.addParams(newInsertCommand);
-            // No Bloom filter for this one
-            insertStrat.Init(null as SQLiteConnection);
-            CommandLookup.Add("InsertPEInfoResourceInformationCommand", newInsertCommand);
-            StrategyLookup.Add("InsertPEInfoResourceInformationStrat", insertStrat);
+            RegisterInsertCommand(
+                "InsertPEInfoResourceInformationCommand",
+                "InsertPEInfoResourceInformationStrat",
+                "PEInfoResourceInformations",
+                " ID, ResourceName, ResourceType, Size, SizeAsDisplayed, Language, Data, PEInfoId");
         }
 
         /// <summary>
@@ -399,14 +384,6 @@
         /// </summary>
         private void InitializeInsertFileCommand()
         {
-            if (Connection == null)
-            {
-                return;
-            }
-            SQLiteCommand newInsertCommand = Connection.CreateCommand();
-            sqlMergeStrat insertStrat = new sqlMergeStrat();
-            insertStrat.TargetTable = "Files";
-            insertStrat.MergeComparisons = new List<EqualityMergeRule>();
             // There are thirty-three columns. InsertFile assigns a value for each one, including
             // IsMD5InWhitelist, which it sets to false.
             string newInsertCommandColumns = "ID, FullPath,\tFilePath,\tFileName,\tFileExt, " +
@@ -416,18 +393,23 @@
                     "Username, SID, SIDType, MD5, SHA1, SHA256, IsMD5InWhitelist, " +
                     "PEInfoTimestamp, PEInfoExportsTimestamp, FromPersistence, " +
                     "ItemSummaryID";
-            newInsertCommand.CommandText = insertStrat.MakeInsertCommandText(newInsertCommandColumns);
-            insertStrat.addParams(newInsertCommand);
             // These three rules are the Files strategy's comparisons; FullPath's rule is given
             // true and the MD5 and Created rules false.
-            insertStrat.MergeComparisons.Add(new EqualityMergeRule("FullPath", true));
-            insertStrat.MergeComparisons.Add(new EqualityMergeRule("MD5", false));
-            insertStrat.MergeComparisons.Add(new EqualityMergeRule("Created", false));
-            insertStrat.Init(Connection);
-            CommandLookup.Add("InsertFileCommand", newInsertCommand);
+            List<EqualityMergeRule> mergeRules = new List<EqualityMergeRule>
+            {
+                new EqualityMergeRule("FullPath", true),
+                new EqualityMergeRule("MD5", false),
+                new EqualityMergeRule("Created", false)
+            };
             // InsertFile fetches this strategy with the key "FileStrat", so the two strings have
             // to stay identical.
-            StrategyLookup.Add("FileStrat", insertStrat);
+            RegisterInsertCommand(
+                "InsertFileCommand",
+                "FileStrat",
+                "Files",
+                newInsertCommandColumns,
+                mergeRules,
+                useBloomFilter: true);
         }
 
         /// <summary>
@@ -557,22 +539,12 @@
         /// </summary>
         private void InitializeInsertFileStreamCommand()
         {
-            if (Connection == null)
-            {
-                return;
-            }
-            SQLiteCommand newInsertCommand = Connection.CreateCommand();
-            sqlMergeStrat insertStrat = new sqlMergeStrat();
-            insertStrat.TargetTable = "FileStreams";
-            insertStrat.MergeComparisons = new List<EqualityMergeRule>();
-            string newInsertCommandColumns = "ID, Name,\tSize,\tSizeAsDisplayed, " +
-                    "MD5, SHA1, SHA256, IsMD5InWhitelist, FileID";
-            newInsertCommand.CommandText = insertStrat.MakeInsertCommandText(newInsertCommandColumns);
-            insertStrat.addParams(newInsertCommand);
-            // No Bloom filter for this one
-            insertStrat.Init(null as SQLiteConnection);
-            CommandLookup.Add("InsertFileStreamCommand", newInsertCommand);
-            StrategyLookup.Add("InsertFileStreamStrat", insertStrat);
+            RegisterInsertCommand(
+                "InsertFileStreamCommand",
+                "InsertFileStreamStrat",
+                "FileStreams",
+                "ID, Name,\tSize,\tSizeAsDisplayed, " +
+                    "MD5, SHA1, SHA256, IsMD5InWhitelist, FileID");
         }
 
         /// <summary>
@@ -623,21 +595,11 @@
         /// </summary>
         private void InitializeInsertFileStringCommand()
         {
-            if (Connection == null)
-            {
-                return;
-            }
-            SQLiteCommand newInsertCommand = Connection.CreateCommand();
-            sqlMergeStrat insertStrat = new sqlMergeStrat();
-            insertStrat.TargetTable = "FileStrings";
-            insertStrat.MergeComparisons = new List<EqualityMergeRule>();
-            string newInsertCommandColumns = " ID, String, FileID ";
-            newInsertCommand.CommandText = insertStrat.MakeInsertCommandText(newInsertCommandColumns);
-            insertStrat.addParams(newInsertCommand);
-            // No Bloom filter for this one
-            insertStrat.Init(null as SQLiteConnection);
-            CommandLookup.Add("InsertFileStringCommand", newInsertCommand);
-            StrategyLookup.Add("InsertFileStringStrat", insertStrat);
+            RegisterInsertCommand(
+                "InsertFileStringCommand",
+                "InsertFileStringStrat",
+                "FileStrings",
+                " ID, String, FileID ");
         }
 
         /// <summary>
@@ -678,14 +640,6 @@
         /// </summary>
         private void InitializeInsertRegistryKeyCommand()
         {
-            if (Connection == null)
-            {
-                return;
-            }
-            SQLiteCommand newInsertCommand = Connection.CreateCommand();
-            sqlMergeStrat insertStrat = new sqlMergeStrat();
-            insertStrat.TargetTable = "RegistryKeys";
-            insertStrat.MergeComparisons = new List<EqualityMergeRule>();
             string newInsertCommandColumns = "ID,  " +
                 "Hive, " +
                 "KeyPath, " +
@@ -705,19 +659,23 @@
                 "TextValue, " +
                 "FromPersistence, " +
                 "ItemSummaryID";
-            newInsertCommand.CommandText = insertStrat.MakeInsertCommandText(newInsertCommandColumns);
-            insertStrat.addParams(newInsertCommand);
             // All three registry rules are given false, whereas the Files strategy gives
             // FullPath's rule true.
-            insertStrat.MergeComparisons.Add(new EqualityMergeRule("Path", false));
-            insertStrat.MergeComparisons.Add(new EqualityMergeRule("RegistryType", false));
-            insertStrat.MergeComparisons.Add(new EqualityMergeRule("TextValue", false));
-            // No Bloom filter for this one
-            insertStrat.Init(null as SQLiteConnection);
-            CommandLookup.Add("InsertRegistryKeyCommand", newInsertCommand);
+            List<EqualityMergeRule> mergeRules = new List<EqualityMergeRule>
+            {
+                new EqualityMergeRule("Path", false),
+                new EqualityMergeRule("RegistryType", false),
+                new EqualityMergeRule("TextValue", false)
+            };
+            // No Bloom filter for this one, although it has merge rules.
             // Registered as "InsertRegistryKeyStrat"; any code that reads this strategy must use
             // that exact key.
-            StrategyLookup.Add("InsertRegistryKeyStrat", insertStrat);
+            RegisterInsertCommand(
+                "InsertRegistryKeyCommand",
+                "InsertRegistryKeyStrat",
+                "RegistryKeys",
+                newInsertCommandColumns,
+                mergeRules);
         }
     }
 }
